The level-up panel misreports progress in its bar and EXP number. When no level is gained, the bar empties and refills from zero, although the player already had some EXP. When levels are gained, the "EXP to next level" number counts up to its final value while the earlier levels are still filling. The bars also have no defined size until their first fill starts.

The panel should open showing the old progress, or full bars at max level with nothing gained. It should fill onward from there, and reveal the EXP label and number only with the last fill. Completion timing must not change.

The panel tells the player two things: how far the bar has moved, and how much EXP the next level needs. In two ordinary situations it tells them wrongly or too early. Both come from the last fill and from how the count-up is started, so I treat them as one piece of work on what the panel shows and when.

The first situation is a power-up that gives EXP but no level. The last fill always tweens from 0 to 1 and multiplies that by `mEXPProgress.After`, so the bar always begins empty. That is right after a level-up, because a new level starts at zero. Without one it is wrong: `mEXPProgress.Before` holds real progress, and the last fill never reads it.

Take level 12 to 12, with Before at 40 and After at 55. Today the last fill waits 0.1, then runs for 0.6 times 0.55, which is 0.33, and moves `scaleX` from 0 to 0.55. The player sees 40 percent vanish and cannot tell what the power-up added. With the new lines the same fill runs from 0.4 to 0.55 over the same 0.33, so the movement on screen is exactly the gain.

The second situation is a gain of several levels. `StartAnimation` hands the same 0.6 to both routines and starts them together when the fade-in begins. The number belongs to the level the player ends on, yet it counts while the bar is still working through earlier levels. Going from level 3 to 6 with 1200 EXP needed next, the counter reaches 1200 after 0.6, while the level routine probably still has most of its fills to go.

The count-up therefore belongs with the last fill, the only one about the final level. I start it from that fill's `OnStart`, where the preview bar is already set to the final fraction and the sound is played. The number, the preview bar and the sound then all arrive at the same moment. The number still counts from zero over 0.6, because I pass on the unscaled time.

That unscaled time needs care. The present code shortens the fill with `time *= mEXPProgress.After * 0.01f`, overwriting the parameter. A callback that captured `time` after that would receive the shortened value, and with After at 25 the count would last 0.15 instead of 0.6. In the new method the fill's length is a separate local, `duration`, and `time` is never reassigned, so the closure gets what it should.

I considered tying the number directly to the fill's own `OnUpdate`. It would need no second routine, but the count would then last only as long as the fill, and at a low final percentage the digits would flash past. Another option is delaying the count by the summed length of the earlier fills. That duplicates arithmetic owned by the level routine and drifts as soon as someone changes a duration. Hooking onto the last fill needs no sums at all.

While the earlier fills run, the EXP label would now stand beside an empty number. So I hide the whole area at first and show it when the count begins. The present line sets visibility from `IsMaxLevel`; at max level the last fill is not queued, so nothing ever reveals the area and it stays hidden as it is today. I hide it after the children have been laid out, because the layout uses sizes and I do not want to assume that a hidden clip still measures the same.

The bars' opening state is the remaining gap. `AddChildren` only looks the two clips up, so until a fill starts they keep whatever scale the artwork has. When only the last fill is queued, its 0.1 delay leaves that scale on screen as the panel fades in. I set both explicitly: the main bar to the old percentage, the preview bar to where the first fill will end, which is full when a level is gained and After otherwise.

Max level with no level gained needs its own branch. No fill is queued there, so whatever the bars open with is what the player sees until completion. Before may be any value for such a card, and freezing the bar at that fraction beside a maxed level would look unfinished. Both bars rest full instead. A card that reaches max level in this power-up takes the gain branch and opens at its old percentage.

Completion timing is a constraint, because `PowerUpViewLevelUp` passes `StartAnimation` a callback. The level routine decides when it fires: all fills, then a wait of 1.5. I keep the last fill's delay of 0.1 and its length of `time` times the final fraction, even when the distance is shorter than that. Scaling the length by distance would be tidier in theory, but it would shift the callback and turn a power-up with Before equal to After into a zero-length fill.

The count still fits inside that wait. In the level 3 to 6 example with After at 25, the last fill takes 0.15 and the count 0.6, so the number settles 0.45 into the 1.5 wait and stays readable for another 1.05 before completion. Only the last fill starts the count-up, so a level routine that is stopped early never starts it. I still assign the routine to `mExpTween`, through which `Destroy` probably stops it, so a teardown during the count should remain covered.

One edge is worth checking by hand. If After is exactly 0 following a level-up, the last fill has zero length, as it does today. The preview bar and the sound already depend on `OnStart` firing in that case, and now the EXP area does as well. I expect the 0.1 delay to make it start normally, but the tween library's behaviour here has to be confirmed.

A test or a manual pass should pin three cases. With 12 to 12, 40 to 55, the bar never drops below 0.4 and ends at 0.55. With 3 to 6, the EXP area stays hidden until the last fill, which still starts from 0, and the number then ends on 1200. Max level without a gain shows full bars and no EXP area. In every case the callback should arrive when it did before.

@@ -1,11 +1,13 @@
 /*
- * Animates a level and EXP bar. The bar fills once for each level gained, from Before to After,
- * raising the level number each time. It then fills to the final EXP percentage, while a separate
- * tween counts the next-level EXP number up from 0. StartAnimation builds both routines and starts
- * them together when the delayed fade-in begins. The level routine then waits 1.5 and calls the
- * completion callback. EXP progress values are percentages, multiplied by 0.01 to get the bar's
- * scaleX. A next-level EXP of zero marks max level, which hides the EXP area and skips the final
- * fill.
+ * Animates a level and EXP bar. The view opens on the old EXP percentage. The bar fills once for
+ * each level gained, from Before to After, raising the level number each time. It then fills to the
+ * final EXP percentage, starting from empty after a level-up and from the old percentage when no
+ * level was gained. StartAnimation starts the level routine when the delayed fade-in begins. The
+ * EXP area stays hidden until the final fill starts, which reveals it and starts a separate tween
+ * that counts the next-level EXP number up from 0. After the last fill the level routine waits 1.5
+ * and calls the completion callback. EXP progress values are percentages, multiplied by 0.01 to get
+ * the bar's scaleX. A next-level EXP of zero marks max level, which keeps the EXP area hidden and
+ * skips the final fill.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,7 @@
 		//	@view
 		private BitmapFontDisplay mLevelValue_mc;
 		private BitmapFontDisplay mEXPProgressValue_mc;
+		private MovieClip mExpArea_mc;										//	EXP label and number
 		private MovieClip mProgressBar_mc;
 		private MovieClip mExpProgressBar_mc;								//	次レベルまで - のEXP
 		
@@ -77,7 +80,6 @@
 		public void StartAnimation(float delay, Action completeCallback)
 		{
 			float duration = 0.6f;
-			mExpTween = CreateExpTween(duration);
 			mLevelProgressTween = CreateLevelProgressBarTween(duration);
 			// Completion follows the level routine, not the 0.6 EXP count-up: after all bar fills
 			// it waits 1.5 and then calls back.
@@ -89,11 +91,11 @@
 				}
 			}));
 			
-			// Both routines start when the fade-in starts, so the delay applies to them as well.
+			// The level routine starts when the fade-in starts, so the delay applies to it as well.
+			// The EXP count-up is started later, by the final fill.
 			FadeIn(this, 0.1f, delay).OnStart(() => {
 				//	Start animation
 				UnityUtils.StartCoroutine(mLevelProgressTween);
-				UnityUtils.StartCoroutine(mExpTween);
 			});
 		}
 
@@ -156,21 +158,65 @@
 			//	EXP progress の最終調整
 			if (!IsMaxLevel)
 			{
-				// The final fill is scaled to the remaining percentage. For example, After = 25
-				// with time 0.6 lasts 0.15, after a 0.1 delay, and moves scaleX from 0 to 0.25.
-				time *= mEXPProgress.After * 0.01f;
-				tween = Routine.Tween(Tween.Create(0f, 1f, time, 0.1f, Easing.linear).OnUpdate((v) => {
-					mProgressBar_mc.scaleX = mEXPProgress.After * v * 0.01f;
-				}).OnStart(() =>{
-					// The EXP bar jumps to the final fraction as this fill begins.
-					mExpProgressBar_mc.scaleX = mEXPProgress.After * 0.01f;
-					AudioManager.PlayAudioEvent("sfx_sys040");
-				}));
-				tweens.Enqueue(tween);
+				tweens.Enqueue(CreateFinalFillTween(time));
 			}
 			
 			// Runs the queued fills one after another.
 			return Routine.Serial(tweens);
+		}
+		
+		private TweenRoutine CreateFinalFillTween(float time)
+		{
+			// A new level starts empty. Without a level-up the bar goes on from the old percentage.
+			float beginRate = HasLevelGain ? 0f : mEXPProgress.Before * 0.01f;
+			float endRate = mEXPProgress.After * 0.01f;
+			// The length follows the final percentage in both cases. For example, After = 25 with
+			// time 0.6 lasts 0.15, after a 0.1 delay.
+			float duration = time * endRate;
+			return Routine.Tween(Tween.Create(beginRate, endRate, duration, 0.1f, Easing.linear).OnUpdate((v) => {
+				mProgressBar_mc.scaleX = v;
+			}).OnStart(() => {
+				// The EXP bar jumps to the final fraction as this fill begins.
+				mExpProgressBar_mc.scaleX = endRate;
+				AudioManager.PlayAudioEvent("sfx_sys040");
+				// The count-up gets the full time, not the shortened length of this fill.
+				StartExpCountUp(time);
+			}));
+		}
+		
+		private void StartExpCountUp(float time)
+		{
+			mExpArea_mc.visible = true;
+			mExpTween = CreateExpTween(time);
+			UnityUtils.StartCoroutine(mExpTween);
+		}
+		
+		//	What the view shows while it fades in, before the first fill starts
+		private void ApplyOpeningState()
+		{
+			if (!HasLevelGain && IsMaxLevel)
+			{
+				// No fill is queued in this case, so both bars rest full.
+				mProgressBar_mc.scaleX = 1f;
+				mExpProgressBar_mc.scaleX = 1f;
+			}
+			else
+			{
+				// The bar shows the old progress, the EXP bar where the first fill will end.
+				mProgressBar_mc.scaleX = mEXPProgress.Before * 0.01f;
+				mExpProgressBar_mc.scaleX = HasLevelGain ? 1f : mEXPProgress.After * 0.01f;
+			}
+			
+			// Revealed by the final fill. At max level there is none, so it stays hidden.
+			mExpArea_mc.visible = false;
+		}
+		
+		private bool HasLevelGain
+		{
+			get
+			{
+				return mLevel.After > mLevel.Before;
+			}
 		}
 		
 		private void AddChildren()
@@ -179,6 +225,8 @@
 			mProgressBar_mc = AsMovieClip(mAsset_mc, "bar_mc");
 			mExpProgressBar_mc = AsMovieClip(mAsset_mc, "expBar_mc");
 			AddEXPProgressValue();
+			// Applied last, so the EXP area is laid out before it is hidden.
+			ApplyOpeningState();
 		}
 		
 		//	レベル値を追加
@@ -199,8 +247,7 @@
 			var exp_mc = AsMovieClip(mAsset_mc, "exp_mc");
 			var label_mc = AsMovieClip(exp_mc, "label_mc");
 			
-			//	最大レベルの場合はEXP領域非表示
-			exp_mc.visible = !IsMaxLevel;
+			mExpArea_mc = exp_mc;
 			
 			//	必要値
 			mEXPProgressValue_mc = BitmapFontDisplay.Create(LinkageSWF.MAIN_NUMBERS, NumberStyle.RED164, Align.RIGHT, 1f);
